The alignment search on the LCS tables always collects every alignment, and that number grows combinatorially when the two strings repeat letters. A short acronym against a long run of text can fill the result list with thousands of vectors when the caller may only want a handful. Let callers optionally put an upper limit on how many vectors the result list may hold, and tell them whether any alignment was left out because of it. Calls that set no limit must keep collecting the same vectors in the same order.

`parse_lcs_matrix` walks the direction table from `(start_i, start_j)` to `(m, n)`, pushes each `UpLeft` cell on the stack and recurses from the next diagonal cell. When `lcs_length` is down to 1 it builds a vector and adds it to `vectorList`. Nothing in that loop looks at how many vectors already exist, and the method returns `void`, so a caller has neither a way to stop it nor a way to learn anything about the search beyond the list itself.

The amount of output depends on repetition much more than on length. Take a first string of five identical letters and a second of twenty of the same letter: every cell past the padding is a match, each alignment picks five of the twenty columns, and the list ends up with 15504 arrays of twenty ints. The acronym finders run `compute_lcs` and then hand its tables to this method, and an acronym with a repeated letter against a longer phrase is a mild form of the same thing.

I want the limit inside the search and not in the callers. Trimming the list afterwards would still pay for building every vector. A lazy iterator would suit the problem, but it cannot take `ref` parameters, and both the stack and the list are passed by `ref`, so it would mean a second public shape for the same walk. A trailing optional parameter, `max_vectors`, defaulting to `int.MaxValue`, leaves existing calls compiling as they are, and a list never gets near that count.

The limit applies to `vectorList.Count`, not to a separate counter of vectors added by this call. The list is already shared by all levels of the recursion, so its count is the one number every level agrees on without another `ref`. The consequence is that vectors already in the list on entry use up part of the limit. That is reasonable for a caller accumulating into one list, but it has to be stated, so it goes in the parameter documentation.

For the report I change the return type from `void` to `bool`: true when everything was collected, false when an alignment was dropped. Callers that use the method as a statement are unaffected. The tempting shortcut is to stop as soon as the list is full, but then a list that is exactly full would be ambiguous. I test the count only when a further complete alignment has been found, so false always means that at least one more existed. The price is some extra scanning between the last stored vector and the next alignment or the end of the table.

A small case shows both outcomes. With "AB" and "ABB" the `UpLeft` cells are (1,1), (2,2) and (2,3), with prefix lengths 1, 2 and 2, and the LCS length is 2. Today the list receives [1,2,0] and then [1,0,2]. With no limit the new code adds the same two in the same order and returns true. With a limit of 1 it stores [1,2,0], reaches (2,3), sees a count of 1 and returns false. With a limit of 2 both are stored, the remaining start cells in row 2 lead nowhere, and the result is true.

The stack needs care on the early exit. It belongs to the caller, and today each push is matched by a pop once the recursion returns. If I returned straight from the place where the limit is hit, the matched pairs would stay on it and spoil a later search with the same stack. So the outcome goes into a local, `complete`, the pop happens as before, and only then does the method return false. Each outer level does the same, so the stack unwinds fully.

Some edges follow from the comparison. A limit of zero stores nothing and returns false at the first alignment, which makes it a plain existence check; a negative limit behaves the same way, and I see no need to throw for it. When there is no matching cell at all, the method returns true with nothing added. Two alignments that match the same columns through different rows give equal vectors, as "AAB" against "AB" does with [1,2] twice. They are both added today, and I count them separately instead of quietly removing duplicates.

The limit bounds what is stored, not strictly the time taken, since branches that can never reach the full length are still explored. Pruning them would lean on `lcs_length` being exactly the true length on the first call, which is a separate matter. It also keeps the first vectors in row and column order, not the best ones. The note above the method already warns that results are not always optimal, so that caveat belongs next to it. The class summary and the comment on the loop both promise that everything is tried, and they need to be qualified too.

Tests should pin down the "AB" and "ABB" case with no limit and with limits of 0, 1 and 2, checking the vectors, their order and the returned value. They should also assert that the stack is empty after a search that stopped early, and that a list holding one vector on entry with a limit of 2 gains only one more.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Longest common subsequence of two strings with its direction table, used to list every
-    /// alignment.
+    /// alignment, or only the first ones when the caller sets a limit.
     /// </summary>
     internal static class LCS
     {
@@ -65,6 +65,8 @@
         }
 
 
+        // a limited search keeps the vectors it meets first, in row and then column order. Those need not be the best ones.
+        //
         // note, this is not guaranteed to produce optimal results in all cases.
         // it goes one character at a time and assumes that a match at index 5 is the same as a match at index 10. In long strings
         // this isn't always typical.
@@ -74,22 +76,32 @@
         // but...
         //      1 = Text1 ext1value
         //      1 =     xt2   value
-        /// <param name="b"></param>
-        /// <param name="c"></param>
-        /// <param name="start_i"></param>
-        /// <param name="start_j"></param>
-        /// <param name="m"></param>
-        /// <param name="n"></param>
-        /// <param name="lcs_length"></param>
-        /// <param name="stack"></param>
-        /// <param name="vectorList"></param>
-        public static void parse_lcs_matrix(lcs_direction[][] b, int[][] c,
+        /// <param name="b">back-pointers from compute_lcs</param>
+        /// <param name="c">prefix lengths from compute_lcs</param>
+        /// <param name="start_i">first row to search</param>
+        /// <param name="start_j">first column to search</param>
+        /// <param name="m">last row to search</param>
+        /// <param name="n">last column to search, also the length of each vector</param>
+        /// <param name="lcs_length">number of matched pairs still to be found</param>
+        /// <param name="stack">matched pairs chosen so far; left as it was on entry</param>
+        /// <param name="vectorList">receives one vector per alignment</param>
+        /// <param name="max_vectors">
+        /// Largest number of vectors vectorList may hold. Vectors already in the list on entry
+        /// count towards it, and so do equal vectors that come from different rows.
+        /// </param>
+        /// <returns>
+        /// true if every alignment was added, false if at least one was left out because of
+        /// max_vectors.
+        /// </returns>
+        public static bool parse_lcs_matrix(lcs_direction[][] b, int[][] c,
               int start_i, int start_j, int m, int n, int lcs_length,
               ref Stack<KeyValuePair<int, int>> stack,
-              ref List<int[]> vectorList)
+              ref List<int[]> vectorList,
+              int max_vectors = int.MaxValue)
         {
             // Every UpLeft cell at or after (start_i, start_j) is tried, and each choice recurses
-            // from the next diagonal cell.
+            // from the next diagonal cell. Only an alignment beyond max_vectors ends the search
+            // early.
             for (int i = start_i; i <= m; i++)
             {
                 for (int j = start_j; j <= n; j++)
@@ -97,22 +109,32 @@
                     if (b[i][j] == lcs_direction.UpLeft)
                     {
                         stack.Push(new KeyValuePair<int, int>(i, j));
+                        bool complete = true;
                         // Once the last matched pair is on the stack a full vector is built, so
-                        // each LCS alignment is added once.
+                        // each LCS alignment is added once. The limit is tested only here, so a
+                        // list that is exactly full still counts as complete.
                         if (lcs_length == 1)
                         {
-                            int[] perm = build_vector(stack, n, c);
-                            vectorList.Add(perm);
+                            if (vectorList.Count < max_vectors)
+                            {
+                                int[] perm = build_vector(stack, n, c);
+                                vectorList.Add(perm);
+                            }
+                            else
+                                complete = false;
                         }
                         else
-                            parse_lcs_matrix(b, c, i + 1, j + 1, m, n,
-                                      lcs_length - 1, ref stack, ref vectorList);
+                            complete = parse_lcs_matrix(b, c, i + 1, j + 1, m, n,
+                                      lcs_length - 1, ref stack, ref vectorList, max_vectors);
                         // Popping after the recursion restores the stack for the next candidate
-                        // cell.
+                        // cell, and for the caller when the search ends early.
                         stack.Pop();
+                        if (!complete)
+                            return false;
                     }
                 }
             }
+            return true;
         }
 
         /// <summary>
